The glowball's collision handler has grown into one long switch, and the shield-block response is written out twice. Once it runs when the hero's shield faces the ball, and once when the ball strikes the shield directly. The two copies already list their steps in a different order. Any future change to blocking, such as new stats, text or log wording, has to be made in both places or they will drift apart. Please restructure the collision handling so that blocking, damaging the hero, ending the ball on contact and the final burst each exist once. In-game behaviour must stay exactly as it is.

Today OnCollisionEnter2D does everything inline. It emits the splash, declares a Vector3 up front, and switches on the tag of the thing it hit. In the "Hero" case it checks CanTakeDamage and then CanBlockExplosion. If the hero can block, it increments hero.stats.shieldBlocks, shows "Blocked" floating text at the first contact point, calls hero.shield.HitShield and writes the shield combat-log line. If the hero cannot block, it deals jazza.baseDamage as lightning, shows the number, splats blood and logs the damage. Either way it then forces bounces to maxBounces and plays the destroy clip. The "Shield" case repeats the same four blocking steps, but it slips the bounce reset and the clip between HitShield and the log entry. Any other tag adds one bounce. After the switch, a ball at its limit moves Jazza's launchParticles to its own position, emits 60 of them and destroys itself. Otherwise it speeds up.

The weakness is duplication, not a wrong result. The header comment treats "a hit on the hero or the shield" as one idea, but the code spells it out twice. The blocked log string in particular is long and easy to change in one copy and forget in the other. The destroy-sound expression with hero.ui.vm.sfxLevel*0.1f is also written twice, and the v3 declared before the switch is only meaningful inside the damage branch.

I want to pull the pieces out into protected helpers and leave the switch as a short dispatcher. BlockWithShield takes the contact point and does the counter, the floating text, HitShield and the log entry. DamageHero takes the collision and owns the spawn-point fallback, the damage, the floating number, both blood effects and the damage log. EndOnContact forces bounces to maxBounces and plays the destroy clip. Burst does the launch-particle emit and the Destroy. I make them protected rather than private because both message handlers are virtual, so a subclass that overrides OnCollisionEnter2D can probably reuse these steps instead of copying them again.

I also considered a smaller option: keep the switch and only make the "Hero" branch fall through into shared lines. C# has no implicit fall-through, though, and the hero branch has to skip the block when CanTakeDamage is false while still ending the ball. A goto case would make that harder to read, not easier. Real methods also give the header comment something concrete to point at.

Behaviour has to match line for line. In the hero branch, the inner if/else now calls BlockWithShield(coll.contacts[0].point) or DamageHero(coll), and EndOnContact() still runs after the CanTakeDamage check no matter how it came out. So an invulnerable hero still bursts the ball, which the existing comment promises. Inside DamageHero I read coll.contacts[0].point once into a local instead of indexing the array twice. The value is the same. The spawn-point ternary is copied unchanged, so the fallback to coll.transform.position still holds. The floating text, HitShield and blood calls receive the same Vector2 they received before, so overload resolution doesn't change.

There is one ordering change, and it is in the "Shield" case. Its log entry now comes before the bounce reset and the destroy clip, because the shared helper writes the log right after HitShield, as the hero branch always did. Those effects don't read one another. PlayClipAtPoint spawns a one-shot source, and the log entry only touches the UI, so nothing a player sees or hears differs. The combat-log text and textures are copied character for character.

An example. Take a ball with maxBounces 6 that has bounced twice and now hits the "Shield" tag while shieldBlocks is 3. Before and after the refactor, shieldBlocks becomes 4, "Blocked" floats at the contact, bounces jumps from 2 to 6, the clip plays, and because 6 >= 6 Burst moves launchParticles, emits 60 and destroys the ball. Now take a wall hit with bounces 5 of 6. The default case makes it 6, the same check sends it through Burst, and no velocity change happens. At bounces 3 of 6 the wall hit gives 4, and the velocity is multiplied by Random.Range(1.01f, 1.1f) exactly as before.

Burst keeps its order: position first, then Emit, then Destroy. The particle system is Jazza's, and it has to be placed before it emits. The OnDisable override still destroys the object and stays untouched. The ball is still destroyed only once per path, because Burst is called only from the limit check. Init and the public fields stay the same, so Jazza still sets jazza and calls Init(hero), and the prefab builder still fills splashHit, splashHitSound and destroySound.

A test should drive each tag through the handler and pin down the results. For "Shield" and for a blocking hero, shieldBlocks rises by one, bounces equals maxBounces and the object is destroyed. For a non-blocking hero, the damage log line carries the amount DealDamage returned. For an invulnerable hero, shieldBlocks is unchanged and the ball is still destroyed. For other tags, bounces rises by one and the ball is destroyed only when it reaches maxBounces. I will also reword the header so it says the two block routes share one response.

@@ -3,7 +3,8 @@
  * destroyed after a random number of bounces. Init must set the hero, and the jazza field must be
  * set before the first collision, since both are read there. Every collision emits a splash. A hit
  * on the hero or the shield forces the bounce count to its limit, so the ball bursts at once with
- * Jazza's launch particles.
+ * Jazza's launch particles. A hero whose shield faces the ball and a direct hit on the shield share
+ * one block response.
  */
 using UnityEngine;
 
@@ -23,43 +24,55 @@
 		gameObject.SetActive(true);
 	}
 	
+	// Counts the block, shows it at the contact point, flashes the shield and logs it.
+	protected void BlockWithShield(Vector2 point) {
+		hero.stats.shieldBlocks++;
+		FloatingText.CreateFloatingText(point, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
+		hero.shield.HitShield(point);
+		hero.ui.combatLog.AddEntryWithTextures("Your <color=" + Shield.fontColor + ">Shield</color> blocked <color=" + Jazza.fontColor + ">Jazza's Glowball</color>.", hero.ui.combatLog.shieldTexture, null, null);
+	}
+	
+	protected void DamageHero(Collision2D coll) {
+		Vector2 point = coll.contacts[0].point;
+		// Damage is Jazza's base damage as lightning. The floating number falls
+		// back to the collider's position when the hero has no text spawn point.
+		Vector3 v3 = hero.floatingTextSpawnPoint == null ? coll.transform.position : hero.floatingTextSpawnPoint.transform.position;
+		int damageDealt = hero.DealDamage(jazza.baseDamage, ElementType.Lightning);
+		FloatingText.CreateFloatingText(v3, FloatingText.FormatDamageForText(damageDealt), Color.white, FloatingText.HeroTookDamageFontSize, hero);
+		hero.ui.prefabMaster.CreateBloodSplat(point);
+		hero.ui.EmitBloodSplashAtPosition(point);
+		hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor("<color=" + Jazza.fontColor + ">Jazza's Glowball</color> jazzed you for " + damageDealt +" damage."), hero.ui.combatLog.jazzaTexture, null, null);
+	}
+	
+	// Contact with the hero or the shield uses up every remaining bounce.
+	protected void EndOnContact() {
+		bounces = maxBounces;
+		AudioSource.PlayClipAtPoint(destroySound.clip, transform.position, hero.ui.vm.sfxLevel*0.1f);
+	}
+	
+	protected void Burst() {
+		jazza.launchParticles.transform.position = transform.position;
+		jazza.launchParticles.Emit(60);
+		Destroy(gameObject);
+	}
+	
 	public virtual void OnCollisionEnter2D(Collision2D coll) {
 		splashHit.Emit(60);
 		
-		Vector3 v3 = new Vector3();
 		switch(coll.gameObject.tag) {
 			case "Hero":
 				// A hero who can't take damage is unharmed, but the ball still bursts on contact.
 				if (hero.CanTakeDamage()) {
-					if (hero.CanBlockExplosion(transform.position)) {
-						//blocked
-						hero.stats.shieldBlocks++;
-						FloatingText.CreateFloatingText(coll.contacts[0].point, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
-						hero.shield.HitShield(coll.contacts[0].point);
-						hero.ui.combatLog.AddEntryWithTextures("Your <color=" + Shield.fontColor + ">Shield</color> blocked <color=" + Jazza.fontColor + ">Jazza's Glowball</color>.", hero.ui.combatLog.shieldTexture, null, null);
-					}
-					else {
-						v3 = hero.floatingTextSpawnPoint == null ? coll.transform.position : hero.floatingTextSpawnPoint.transform.position;
-						// Damage is Jazza's base damage as lightning. The floating number falls
-						// back to the collider's position when the hero has no text spawn point.
-						int damageDealt = hero.DealDamage(jazza.baseDamage, ElementType.Lightning);
-						FloatingText.CreateFloatingText(v3, FloatingText.FormatDamageForText(damageDealt), Color.white, FloatingText.HeroTookDamageFontSize, hero);
-						hero.ui.prefabMaster.CreateBloodSplat(coll.contacts[0].point);
-						hero.ui.EmitBloodSplashAtPosition(coll.contacts[0].point);
-						hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor("<color=" + Jazza.fontColor + ">Jazza's Glowball</color> jazzed you for " + damageDealt +" damage."), hero.ui.combatLog.jazzaTexture, null, null);
-					}
+					if (hero.CanBlockExplosion(transform.position))
+						BlockWithShield(coll.contacts[0].point);
+					else
+						DamageHero(coll);
 				}
-				bounces = maxBounces;
-				AudioSource.PlayClipAtPoint(destroySound.clip, transform.position, hero.ui.vm.sfxLevel*0.1f);
+				EndOnContact();
 				break;
 			case "Shield":
-				//blocked
-				hero.stats.shieldBlocks++;
-				FloatingText.CreateFloatingText(coll.contacts[0].point, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
-				hero.shield.HitShield(coll.contacts[0].point);
-				bounces = maxBounces;
-				AudioSource.PlayClipAtPoint(destroySound.clip, transform.position, hero.ui.vm.sfxLevel*0.1f);
-				hero.ui.combatLog.AddEntryWithTextures("Your <color=" + Shield.fontColor + ">Shield</color> blocked <color=" + Jazza.fontColor + ">Jazza's Glowball</color>.", hero.ui.combatLog.shieldTexture, null, null);
+				BlockWithShield(coll.contacts[0].point);
+				EndOnContact();
 				break;
 			default:
 				// Any other surface counts as one bounce. A ball that survives it speeds up by 1
@@ -68,11 +81,8 @@
 				break;
 		}
 		
-		if (bounces >= maxBounces) {
-			jazza.launchParticles.transform.position = transform.position;
-			jazza.launchParticles.Emit(60);
-			Destroy(gameObject);
-		}
+		if (bounces >= maxBounces)
+			Burst();
 		else
 			rigidbody2D.velocity = rigidbody2D.velocity * Random.Range(1.01f, 1.1f);
 	}
